Refreshing the history sources list throws away the user's selection: UpdateHistorySources empties the list view and nothing is selected again, so the user must find the rows once more. A refresh should keep every selected row whose text is still listed, and bring the first of them into view with the keyboard focus on it. Initialize should still start with nothing selected.

Listeners also hear about half-finished selections when code selects by mask, selects by builders or clears. Each such call, and each rebuild, should raise SelectedHistorySourcesChanged at most once, when the list is in its final state.

UpdateHistorySources starts with m_listView.Items.Clear() and then creates every row anew. The comment above that call says openly that the current selection is lost. For Initialize that is reasonable, because the control is being given its lists. For a refresh it is not: the same builders are read again, most rows probably come back with the same text, and yet the user's selection is gone.

The second problem is closely tied to the first. ListView_SelectedIndexChanged forwards every SelectedIndexChanged of the list view directly to SelectedHistorySourcesChanged, and a ListView raises that event for each row whose selected state changes. SelectedTagsByMask first clears the selection and then sets item.Selected row by row, so a listener is called in the middle of the loop. If I restored the selection after a refresh in the same naive way, I would add another burst of those intermediate calls.

Take three rows with the texts "A", "B" and "C", where "A" is selected and a mask matches "B" and "C". Under the present lines the clear raises the event once with nothing selected, then selecting "B" raises it with only "B" selected, and selecting "C" raises it with both. That is three calls, and only the last one describes the result the caller asked for. With the new lines the listener is called once, after both rows are selected.

Now take a refresh of the same list while "B" is selected. Today the rows are cleared and recreated, and SelectedHistorySources is empty afterwards. With the new lines the text "B" is remembered before the clear, the recreated row with that text is selected again, and SelectedHistorySources returns the builders from the new Tag of "B". If "B" is no longer among the rows, nothing is selected, which is the right answer.

The main decision is how to recognise a row after the rebuild. Select already matches by calling Equals on builders, so reusing it is tempting. However, a refresh is most useful after the builders have been modified, and a builder captured before the modification probably no longer equals the one created after it. The selection would then vanish in exactly the case where the user wants to keep it. The row text comes from locationInfo.ToString(), which identifies the row for the user and does not depend on the settings group shown in the second column.

Text matching needs care if two rows ever show the same text. I take each remembered text out of the list when it matches, so one selected row never turns into two. If the second of two identical rows was selected, the first one ends up selected instead. That is a small inaccuracy between rows that the user cannot tell apart by their first column, and I accept it. List<string>.Remove compares exactly, including case, so texts that differ only in case stay distinct.

For the notifications I use a depth counter and a pending flag. While the counter is above zero, the list view handler only marks that a change is pending. When the outermost operation finishes, ReportSelectionChange raises the event if the flag is set. A plain boolean would not be enough, because RebuildRows calls ApplySelection, and the inner call must not report before the outer one is done. Detaching the handler during the work would also silence the list view, but it would lose the information whether anything changed at all.

The three selection methods then share one routine. SelectedTagsByMask and Select collect row indexes and pass them to ApplySelection, and ClearSelection passes an empty list. This keeps the counting in a single try/finally for all of them instead of wrapping each loop in its own. Select keeps its rule that only the first matching row per builder counts, and it still adds to the selection without clearing it. If two builders match the same row, its index is collected twice, which is harmless because selecting a selected row changes nothing.

Collecting first has one side effect worth knowing. If the wildcard match throws in SelectedTagsByMask, today the selection has already been cleared, whereas afterwards it is still intact. Similarly, an exception halfway through Select leaves the selection as it was rather than partly extended. Both results are easier to live with, and no reasonable caller depends on the old ones.

A rebuild needs an explicit rule for reporting. Even when the same rows stay selected, every row gets a new Tag with new builders, so a listener that holds the earlier builders is out of date. Therefore RebuildRows marks a change as pending whenever any row was selected beforehand, regardless of how the list view itself reports the clearing of its items. When nothing was selected, a rebuild stays silent.

Initialize must not carry a selection over. It may receive a completely different list of builders, and a row that happens to share a text with an old one should not come up selected. It therefore calls RebuildRows with false, while UpdateHistorySources passes true. If Initialize runs while rows are selected, the loss is reported once. HistorySourcesControl calls both methods and subscribes to the event, and all signatures stay as they are, so it needs no modification to compile.

One thing has to be checked in that subscriber. If its event handler called UpdateHistorySources directly, a kept selection would raise the event again and the two would call each other without end. I consider that unlikely, because with the present behaviour such a handler would wipe the selection as soon as the user made it. The pending flag is reset before the event is raised, so a listener that changes the selection once more gets its own clean notification.

Keeping rows selected has little value if they are off screen, since a recreated list probably shows its beginning. RebuildRows therefore gives the first kept row the focus and calls EnsureVisible for it. Restoring the exact scroll position through TopItem would be more faithful, but it needs a second matching rule for a row that may have disappeared. If AddRows throws, the finally block still lowers the counter and reports the lost selection, so later user clicks are not swallowed. Clicks themselves run with the counter at zero and are forwarded as they are today.

Tests should host the control on a form, so that the list view has a handle and raises its events. They should pin down that a refresh keeps a selected row whose text remains and drops one whose text is gone, with one event in each case. A mask that moves the selection from one row to two others should raise exactly one event, and the handler should already read both rows from SelectedHistorySources. Two further cases matter: Initialize after a selection leaves nothing selected, and a refresh with nothing selected raises no event.

@@ -1,11 +1,13 @@
 /*
  * Shows history sources as rows of a details list view, one row per attribute location, with each
  * row's Tag holding a list of builders for the sources grouped there. Initialize validates and
- * stores the builder and settings-group lists, then builds the rows through UpdateHistorySources.
+ * stores the builder and settings-group lists, then builds the rows with nothing selected.
  * UpdateHistorySources reads those stored lists, so it needs Initialize to have run first, and it
- * passes the current Context to the grouping. Selection can be set by wildcard mask, by matching
- * builders, or cleared. Selection changes in the list view are reported through
- * SelectedHistorySourcesChanged, and SelectedHistorySources flattens the Tag lists of the selected
+ * passes the current Context to the grouping. It keeps the selection of rows whose text is still
+ * there afterwards. Selection can be set by wildcard mask, by matching builders, or cleared. Each
+ * of these calls raises SelectedHistorySourcesChanged at most once, when it is done; selection
+ * changes made by the user are passed on as the list view raises them.
+ * SelectedHistorySources flattens the Tag lists of the selected
  * rows.
  */
 using System;
@@ -29,6 +31,10 @@
     IList<IHistorySettingsGroup>             m_historySettingsGroups;
     object                                   m_context;
 
+    // While the depth is above zero, selection changes are only marked as pending.
+    int                                      m_selectionUpdateDepth;
+    bool                                     m_isSelectionChangePending;
+
     #endregion // Data Members
     
     #region Constructors and destructor
@@ -50,6 +56,10 @@
       set { m_context = value; }
     }
 
+    /// <summary>
+    /// Raised at most once by each call that rebuilds the rows or sets the selection, after the
+    /// list has reached its final state. A rebuild raises it whenever rows were selected before.
+    /// </summary>
     public event EventHandler SelectedHistorySourcesChanged;
 
     public IList<HistorySourceBuilder> SelectedHistorySources
@@ -83,13 +93,70 @@
       m_historySourceBuilders                  = historySourceBuilders;
       m_historySettingsGroups                  = historySettingsGroups;
 
-      UpdateHistorySources();
-    }
-
+      // The new lists may be unrelated to the old ones, so no selection is carried over.
+      RebuildRows(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the stored lists. A selected row stays selected if a row with the
+    /// same text exists afterwards.
+    /// </summary>
     public void UpdateHistorySources()
     {
-      // Rows are rebuilt from scratch, so any current selection is lost.
-      m_listView.Items.Clear();
+      RebuildRows(true);
+    }
+
+    private void RebuildRows(bool keepSelection)
+    {
+      List<string>                      selectedRowTexts = new List<string>();
+      List<int>                         keptRowIndexes = new List<int>();
+
+      foreach (ListViewItem item in m_listView.SelectedItems)
+      {
+        selectedRowTexts.Add(item.Text);
+      }
+
+      m_selectionUpdateDepth++;
+      try
+      {
+        if (selectedRowTexts.Count > 0)
+        {
+          // Every Tag gets new builders, so even a kept selection has to be read again.
+          m_isSelectionChangePending = true;
+        }
+
+        m_listView.Items.Clear();
+        AddRows();
+
+        if (keepSelection)
+        {
+          for (int i = 0; i < m_listView.Items.Count; i++)
+          {
+            // Remove takes out one entry per match, so one selected row never becomes two.
+            if (selectedRowTexts.Remove(m_listView.Items[i].Text))
+            {
+              keptRowIndexes.Add(i);
+            }
+          }
+        }
+
+        if (keptRowIndexes.Count > 0)
+        {
+          ApplySelection(keptRowIndexes, false);
+          m_listView.Items[keptRowIndexes[0]].Focused = true;
+          m_listView.EnsureVisible(keptRowIndexes[0]);
+        }
+      }
+      finally
+      {
+        m_selectionUpdateDepth--;
+        ReportSelectionChange();
+      }
+    }
+
+    private void AddRows()
+    {
+      // Expects an empty list view and leaves all new rows unselected.
 
       List<IHistorySource>              historySources = new List<IHistorySource>(m_historySourceBuilders.Count);
 
@@ -135,7 +202,7 @@
     /// </summary>
     public void SelectedTagsByMask(string tagMask)
     {
-      m_listView.SelectedItems.Clear();
+      List<int>                     rowIndexes = new List<int>();
 
       foreach (ListViewItem item in m_listView.Items)
       {
@@ -144,9 +211,14 @@
         if (builders.Count > 0)
         {
           bool selected = RegexUtilities.IsMatchWildCard(tagMask, builders[0].AttributeHintPath, RegexOptions.None);
-          item.Selected = selected;
-        }
-      }
+          if (selected)
+          {
+            rowIndexes.Add(item.Index);
+          }
+        }
+      }
+
+      ApplySelection(rowIndexes, true);
     }
 
     /// <summary>
@@ -155,6 +227,8 @@
     /// </summary>
     public void Select(IList<HistorySourceBuilder> historySourceBuilders)
     {
+      List<int>                     rowIndexes = new List<int>();
+
       foreach (HistorySourceBuilder builder in historySourceBuilders)
       {
         for (int i = 0; i < m_listView.Items.Count; i++)
@@ -167,7 +241,7 @@
           {
             if (candidate.Equals(builder))
             {
-              m_listView.SelectedIndices.Add(i);
+              rowIndexes.Add(i);
               isMatchFound = true;
               break;
             }
@@ -180,11 +254,13 @@
           }
         }
       }
+
+      ApplySelection(rowIndexes, false);
     }
 
     public void ClearSelection()
     {
-      m_listView.SelectedItems.Clear();
+      ApplySelection(new List<int>(), true);
     }
 
     #endregion // IHistorySourcesControl Members
@@ -193,13 +269,58 @@
 
     private void ListView_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (this.SelectedHistorySourcesChanged != null)
-      {
-        this.SelectedHistorySourcesChanged(this, EventArgs.Empty);
-      }
+      m_isSelectionChangePending = true;
+      ReportSelectionChange();
     }
 
     #endregion // Event Handlers
+
+    #region Selection handling
+
+    /// <summary>
+    /// Selects the given rows, in addition to the current selection unless clearFirst is set, and
+    /// reports the change once.
+    /// </summary>
+    private void ApplySelection(IList<int> rowIndexes, bool clearFirst)
+    {
+      m_selectionUpdateDepth++;
+      try
+      {
+        if (clearFirst)
+        {
+          m_listView.SelectedItems.Clear();
+        }
+
+        foreach (int rowIndex in rowIndexes)
+        {
+          m_listView.SelectedIndices.Add(rowIndex);
+        }
+      }
+      finally
+      {
+        m_selectionUpdateDepth--;
+        ReportSelectionChange();
+      }
+    }
+
+    /// <summary>
+    /// Raises SelectedHistorySourcesChanged for a pending change, unless an update is still running.
+    /// </summary>
+    private void ReportSelectionChange()
+    {
+      if (m_selectionUpdateDepth == 0 && m_isSelectionChangePending)
+      {
+        // Reset before raising, because a listener may change the selection again.
+        m_isSelectionChangePending = false;
+
+        if (this.SelectedHistorySourcesChanged != null)
+        {
+          this.SelectedHistorySourcesChanged(this, EventArgs.Empty);
+        }
+      }
+    }
+
+    #endregion // Selection handling
 
     #region Static operations
 
